The time picker configuration quietly changes what it is given. A saved time outside the allowed range is clipped, a minimum later than the maximum is lowered onto it, and a retrospective entry with a relative bound gets the full day instead. Afterwards nobody can tell that any of this happened, so a screen may preselect a time the participant never entered, with no way to point it out. Let the configuration report each of these three cases, and keep the originally requested time readable. The ranges and preselected times that callers get today must stay as they are.

The class takes bounds and a selection and hands back something the picker can use, and on the way it may alter any of them. Each alteration is sensible by itself. What is missing is a trace of it: once the object exists, its public state holds only the final values, and a caller cannot separate a value that was passed in from one that was substituted.

The selection is the case that matters most. In the constructors that take a string, the text is parsed and goes straight into ClipToBounds within one expression, so the parsed time is lost as soon as the clipped one exists. For a questionnaire answer this means the picker can open on a time that differs from the saved one. If the user simply confirms, the substituted time probably becomes the answer.

Take a range of 08:00 to 20:00 and a saved time of 06:30. Under the present lines CurrentSelectedTime should come out as 08:00, assuming ClipToBounds moves a value to the nearest bound as its name says, and nothing else is known. Under the new lines CurrentSelectedTime is computed by the same call with the same arguments, RequestedTime is 06:30, and IsRequestedTimeOutOfRange is true. With a saved time of 09:15 both times are 09:15 and the flag is false.

The bounds have the same gap. ValidateMinMaxTime assigns MaxTime to MinTime when MaxTime is smaller, so 18:00 to 09:00 turns into 09:00 to 09:00. From outside, that looks exactly like a question that deliberately allows a single minute. I record the event in BoundsWereCrossed at the point where the assignment happens, because that is the only moment at which the two situations can still be told apart. Equal bounds do not enter the branch, so 09:00 to 09:00 passed in as such leaves the flag false.

The third case sits in FromQuestion. On a retrospective entry, a relative point in either bound resets both to the full day, and a fixed limit on the other side goes with it. A question with a fixed minimum of 08:00 and a relative maximum therefore offers 00:00 to 23:59. That is intended, but whoever reads the configuration cannot know that the 08:00 has been given up. BoundsWereWidened says so.

I considered changing the behaviour instead: rejecting crossed bounds, or leaving an out-of-range answer unselected. Both would alter what existing screens show, and a configuration mistake in a question would become a crash or an empty picker in the middle of an entry. Reporting leaves the decision with the screen, which knows whether a hint, a log line or nothing at all is appropriate. Existing callers can ignore the new members.

Another option is one combined "was adjusted" flag. I prefer separate members because the remedies differ: a crossed range points to faulty settings, a widened range is normal for retrospective entry, and an out-of-range selection concerns the participant's own data. The requested time is kept as a value and not merely as a flag, since a message that cannot name the earlier time is of little help to anyone.

IsRequestedTimeOutOfRange is computed from RequestedTime, MinTime and MaxTime and not stored. It compares against the final range, so it agrees with what the clipping was given. Both comparisons are strict, which means a time exactly on either bound counts as inside. When the bounds were crossed and collapsed, any selection other than the shared bound is reported as outside, and BoundsWereCrossed explains why the range is so narrow.

The overload that takes a TimeSpan? selection needs some care, because it stores the selection without clipping. I leave that alone: DateTimePickerConfiguration builds its time part through this class and may depend on it. RequestedTime is filled there too, so the range check means the same thing for every constructor. The name deliberately speaks of being out of range and not of having been clipped, since in this overload CurrentSelectedTime can itself lie outside the range, and a flag called "clipped" would be wrong there.

In the string constructors I parse once into RequestedTime and clip from that property. Calling ToTime a second time would be shorter to write, but a relative token probably resolves against the current clock, and two calls could then disagree by a moment. Blank text still yields null in both properties, and the clipping still runs after ValidateMinMaxTime, so it always sees an ordered range. RequestedTime is assigned before CurrentSelectedTime reads it.

In FromQuestion the nested conditions become one boolean, with the retrospective check still first, so the relative-point checks run only for retrospective entries, as they do now. The same boolean then feeds the object initializer on the returned instance. A private setter is enough for that, because the factory is a member of the class. I do not add a constructor parameter: widening is a decision of this factory, and direct callers of the constructors pass their bounds through without it, so false is the right value for them.

Tests should pin the reported state together with the unchanged results. For the selection: below, above, exactly on each bound, and blank, through a string constructor, plus an out-of-range time through the TimeSpan? overload, where the selection stays as given while the flag is true. For the bounds: crossed, equal and ordered. For FromQuestion: a relative bound with and without the retrospective flag, and a retrospective question with two fixed bounds, which must not report widening. The picker control does not need to change for any of this; showing a hint to the user is a separate step that can build on these members.

@@ -26,6 +26,32 @@
         public bool IsRequired { get; }
         public TimeSpan? CurrentSelectedTime { get; }
 
+        /// <summary>
+        /// The selection as it was passed in, before any clipping, or null when there was none.
+        /// CurrentSelectedTime holds the time that is actually preselected.
+        /// </summary>
+        public TimeSpan? RequestedTime { get; }
+
+        /// <summary>
+        /// True when RequestedTime lies before MinTime or after MaxTime; a time on a bound is inside.
+        /// A selection given as a string is clipped in that case, one given as a TimeSpan is kept.
+        /// </summary>
+        public bool IsRequestedTimeOutOfRange =>
+            RequestedTime.HasValue
+            && (RequestedTime.Value < MinTime || RequestedTime.Value > MaxTime);
+
+        /// <summary>
+        /// True when the minimum passed in was later than the maximum, so MinTime was lowered.
+        /// It tells a collapsed range from one that was meant to hold a single time.
+        /// </summary>
+        public bool BoundsWereCrossed { get; private set; }
+
+        /// <summary>
+        /// True when FromQuestion replaced the question's own bounds with the full day because of
+        /// a relative point on a retrospective entry.
+        /// </summary>
+        public bool BoundsWereWidened { get; private set; }
+
         public TimePickerConfiguration(
             string timeformat = "",
             string minTime = "{{00:00}}",
@@ -41,11 +67,15 @@
             ValidateMinMaxTime();
 
             IsRequired = isRequired;
+            // Parsed once, so the requested and the clipped time come from the same value.
+            RequestedTime = string.IsNullOrWhiteSpace(currentSelectedTime)
+                ? null as TimeSpan?
+                : DateTimeHelper.ToTime(currentSelectedTime);
             // This runs after ValidateMinMaxTime, so a saved time is clipped against a range with
             // MinTime <= MaxTime.
-            CurrentSelectedTime = string.IsNullOrWhiteSpace(currentSelectedTime)
-                ? null as TimeSpan?
-                : DateTimeHelper.ClipToBounds(DateTimeHelper.ToTime(currentSelectedTime), MinTime, MaxTime);
+            CurrentSelectedTime = RequestedTime.HasValue
+                ? DateTimeHelper.ClipToBounds(RequestedTime.Value, MinTime, MaxTime)
+                : null as TimeSpan?;
         }
         
         public TimePickerConfiguration(
@@ -65,6 +95,8 @@
             IsRequired = isRequired;
             // This overload, used by DateTimePickerConfiguration, stores the selection as given,
             // without clipping it to the range.
+            // Both properties are therefore equal here, even when the time is out of range.
+            RequestedTime = currentSelectedTime;
             CurrentSelectedTime = currentSelectedTime;
         }
 
@@ -83,18 +115,23 @@
             ValidateMinMaxTime();
 
             IsRequired = isRequired;
-            CurrentSelectedTime = string.IsNullOrWhiteSpace(currentSelectedTime)
+            RequestedTime = string.IsNullOrWhiteSpace(currentSelectedTime)
                 ? null as TimeSpan?
-                : DateTimeHelper.ClipToBounds(DateTimeHelper.ToTime(currentSelectedTime), MinTime, MaxTime);
+                : DateTimeHelper.ToTime(currentSelectedTime);
+            CurrentSelectedTime = RequestedTime.HasValue
+                ? DateTimeHelper.ClipToBounds(RequestedTime.Value, MinTime, MaxTime)
+                : null as TimeSpan?;
         }
 
         /// <summary>
         /// Crossed bounds collapse onto MaxTime, e.g. 18:00 to 09:00 becomes 09:00 to 09:00.
+        /// BoundsWereCrossed records that this happened.
         /// </summary>
         private void ValidateMinMaxTime()
         {
             if (MaxTime < MinTime)
             {
+                BoundsWereCrossed = true;
                 MinTime = MaxTime;
             }
         }
@@ -105,21 +142,24 @@
             string maxValue = string.IsNullOrWhiteSpace(question.MaxValue) ? "{{23:59}}" : question.MaxValue;
 
             // For a retrospective entry, if either bound is a relative point, both are reset to
-            // the full day, so a fixed bound on the other side is dropped too.
-            if (isRetrospective)
+            // the full day, so a fixed bound on the other side is dropped too. The result reports
+            // this through BoundsWereWidened.
+            bool widenBounds = isRetrospective
+                && (DateTimeHelper.TimeValueIsRelativePoint(minValue) || DateTimeHelper.TimeValueIsRelativePoint(maxValue));
+            if (widenBounds)
             {
-                if (DateTimeHelper.TimeValueIsRelativePoint(minValue) || DateTimeHelper.TimeValueIsRelativePoint(maxValue))
-                {
-                    minValue = "{{00:00}}";
-                    maxValue = "{{23:59}}";
-                }
+                minValue = "{{00:00}}";
+                maxValue = "{{23:59}}";
             }
 
             var timeFormat = use24HourTime ? "TwentyFourHour" : "TwelveHour";
             string currentAnswer = answers.SingleOrDefault(a => a.QuestionId == question.Id)?.FreeTextAnswer;
 
             return new TimePickerConfiguration(
-                timeFormat, minValue, maxValue, question.IsRequired, currentAnswer);
+                timeFormat, minValue, maxValue, question.IsRequired, currentAnswer)
+            {
+                BoundsWereWidened = widenBounds
+            };
         }
 
         public static TimePickerConfiguration FromMobileAlarm(MobileAlarm alarm)
